The capital report sets up its stored procedure call twice in the same method, and the two setups differ only in the @st value. Someone changing the procedure name or the long timeout has to remember both, and a missed one would leave the refresh step and the read step running under different settings. Describe that call once, and keep the report's behaviour exactly as it is.

The method that fills the report talks to report_sarmaya_sp in two steps on one connection. The first step, with @st set to 1, refreshes the data and is executed for its effect only. The second, with @st set to 2, goes to a SqlDataAdapter. Before each step the code creates a command, marks it as a stored procedure, gives it the procedure name, sets a timeout of 15000 seconds and adds the parameter. Those five statements appear twice, under the names cmd1 and cmd, and the only real difference between them is the number passed for @st.

The cost is in maintenance, not in wrong results today. If the timeout were lowered to 600 on cmd1 alone, the refresh would give up after ten minutes while the read could still wait over four hours, and nothing in the code would point to the mismatch. The copies also hide what matters here, which is the order: refresh first, then read. I want the method to show those two steps plainly and the shared settings to live in one place.

I put the setup into a small private method, sarmaya_command, which takes the connection and the @st value and returns a ready command. I considered keeping a single command and overwriting its parameter value between the steps. That is shorter, but the second step would then depend on state left by the first, and the refresh and the read would no longer be separate objects. A loop over 1 and 2 does not fit either, because one step calls ExecuteNonQuery and the other feeds an adapter. The new method only builds the command; running it stays with the caller, so the blocking refresh before the read is still visible where it happens.

For the value 1, the present lines give a StoredProcedure command with text report_sarmaya_sp, timeout 15000 and an integer @st of 1. sarmaya_command(scon, 1) gives the same. For 2, the result differs only in @st being 2, again as now. Each call still gets a fresh command from the same scon, and both commands are still built after scon.Open(). The second command is still created only after the first has finished, so a failure in the refresh stops the read from being set up, as it does today. I leave the commands undisposed as they are now, since changing their lifetime is a separate matter.

The method is private, so code that opens this form has nothing to adapt to. A test worth having would build the command for 1 and for 2 on an unopened connection and check the type, the procedure name, the timeout and the single @st parameter. Creating a command needs no open connection, so no database is required. The order of refresh and read would need a check against a real or substitute procedure.

@@ -59,22 +59,14 @@
                     // it whether or not either command throws.
                     scon.Open();
                 // برای تازه کردن جدول ارزش دارایی
-                SqlCommand cmd1 = scon.CreateCommand();
-                cmd1.CommandType = CommandType.StoredProcedure;
-                cmd1.CommandText = "report_sarmaya_sp";
-                cmd1.CommandTimeout = 15000;//تعیین زمان براي پاسخگويي اسناد بر حسب ثانیه
-                cmd1.Parameters.AddWithValue("@st", 1);
+                SqlCommand cmd1 = sarmaya_command(scon, 1);
                 // This @st=1 call returns nothing to the form. It must finish before the @st=2
                 // read below, and ExecuteNonQuery blocks until it does.
                 cmd1.ExecuteNonQuery();
 
-                    SqlCommand cmd = scon.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "report_sarmaya_sp";
-                cmd.CommandTimeout = 15000;//تعیین زمان براي پاسخگويي اسناد بر حسب ثانیه
                 // This @st=2 call is the one whose result sets fill the DataSet, one DataTable per
                 // result set in order.
-                cmd.Parameters.AddWithValue("@st", 2);
+                SqlCommand cmd = sarmaya_command(scon, 2);
                 
                 SqlDataAdapter sqlda = new SqlDataAdapter(cmd);
                 ds.Clear();
@@ -106,6 +98,20 @@
                 this.tb_mand.Text = Convert.ToInt64(ds.Tables[1].Rows[0][0]).ToString("N0");
             }
         }
+        /// <summary>
+        /// Builds a report_sarmaya_sp command on the given connection without running it. The
+        /// refresh step (@st=1) and the read step (@st=2) both come from here, so they always
+        /// share the same procedure name and timeout.
+        /// </summary>
+        private static SqlCommand sarmaya_command(SqlConnection scon, int st)
+        {
+            SqlCommand cmd = scon.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "report_sarmaya_sp";
+            cmd.CommandTimeout = 15000;//تعیین زمان براي پاسخگويي اسناد بر حسب ثانیه
+            cmd.Parameters.AddWithValue("@st", st);
+            return cmd;
+        }
         private void frmReport_numbprc_Load(object sender, EventArgs e)
         {
             // KeyPreview sends keys to frmReport_numbprc_KeyDown before the focused control
